The threat popup opens silently and gives no warning before its countdown runs out. Someone looking at another screen or working in another window can miss it, and the file is quarantined and blocked without them knowing a choice was offered. The popup should make itself heard when it appears, with critical threats sounding more urgent than the rest. During the last five seconds it should beep each second and its subtitle should say that the file is about to be quarantined and blocked. The countdown length, the automatic action and the buttons' results stay as they are.

The popup starts its timer when the window loads, and each tick lowers _secondsRemaining and writes the new number to CountdownText. That number is the only thing that changes while time passes. Nothing in the Loaded handler or in OnTick makes a sound, and tick 24 looks just like tick 1 apart from the digit. When the value reaches zero the automatic action is taken, so a user who is not looking at that spot on the screen gets no cue that a decision was ever theirs.

There are two moments worth signalling. The first is the appearance of the window, when a sound gives the user nearly the whole countdown to react. The second is the end, when someone who ignored the first sound, or who is still reading the details, needs to know that time is short. I treat them separately because they say different things: the first means "look here", the second means "choose now or this happens".

For the opening alert I use the Windows system sounds through SystemSounds, so there is no audio file to ship and the user's own sound scheme applies. Critical threats get Hand, the error sound, and every other severity gets Exclamation. ThreatSeverity.Critical is the only level I single out; a separate sound for each level would be hard to tell apart. The call belongs in the Loaded handler beside _timer.Start(), because a window that is constructed but never shown should stay quiet, for the same reason the countdown waits for Loaded.

For the ending I considered a longer countdown, or holding it while the pointer is over the window. Both change when the automatic action happens, and code waiting for the result probably depends on that arriving in bounded time. A pointer that happens to rest where the popup opens could also hold it forever. A warning leaves the timing alone. I replace the subtitle rather than recolour the number, since a sentence says what is about to happen, while a colour depends on the theme and says only that something is.

The warning window is a constant of five seconds, and the check runs right after the countdown text is refreshed, so the digit, the sentence and the beep belong to the same tick. On tick 19 the value is 6: at present only the number changes, and that stays so. On tick 20 the value is 5: at present the popup shows 5 and nothing else, whereas now the subtitle reads "About to quarantine and block this file" and a beep plays. On tick 25 the value is 0, which the check excludes, so the automatic action goes ahead without a beep on top of it.

That gives five beeps, for the values 5 down to 1. Setting the subtitle on each of those ticks is redundant after the first, but it costs nothing and saves a flag to remember whether the warning has begun. A user who answers early should hear no more, because the beeps come only from timer ticks and the Closed handler stops the timer. The new sentence replaces whatever the subtitle held before, which is acceptable with five seconds left.

Playing a sound must never get in the way of the popup. If it threw in the Loaded handler, the timer would not start, and if it threw in OnTick, the last tick's work could be put at risk. I therefore route both cases through one small helper that swallows failures, so a machine without working audio gets the same countdown in silence. The severity is read with a null-conditional access, so a missing threat falls through to the ordinary warning sound instead of failing.

A test should pin down the boundaries: the subtitle is untouched at 6, changed at 5, and the automatic action still arrives on the 25th tick with the same value. The sounds are better checked by ear, once for a critical threat and once for a lesser one. It also still has to be checked that the code opening this popup does not play an alert of its own, since the two would then overlap.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Popup window shown when a malicious file is detected.
     /// Lets the user pick a response; auto-quarantines and blocks after the countdown.
+    /// Plays a sound when it appears and warns during the last seconds of the countdown.
     /// </summary>
     public partial class ThreatResponseNotification : Window
     {
@@ -28,6 +29,10 @@
         /// about 25 seconds after Loaded starts the timer.
         /// </summary>
         private int _secondsRemaining = 25;
+        /// <summary>
+        /// The popup beeps and announces the automatic action while this many seconds or fewer remain.
+        /// </summary>
+        private const int FinalWarningSeconds = 5;
         private bool _resolved;
         private readonly ThreatInfo _threat;
 
@@ -43,7 +48,11 @@
             _timer.Tick += OnTick;
             // Starting on Loaded rather than in the constructor keeps the countdown from running
             // before the window is shown.
-            Loaded += (s, e) => _timer.Start();
+            Loaded += (s, e) =>
+            {
+                PlayOpeningAlert();
+                _timer.Start();
+            };
             Closed += (s, e) =>
             {
                 _timer.Stop();
@@ -71,10 +80,39 @@
                 : "A malicious file has been identified";
         }
 
+        /// <summary>
+        /// Draws attention to the popup as it appears. Critical threats use the system's error
+        /// sound, all others the warning sound.
+        /// </summary>
+        private void PlayOpeningAlert()
+        {
+            PlaySound(_threat?.Severity == ThreatSeverity.Critical
+                ? SystemSounds.Hand
+                : SystemSounds.Exclamation);
+        }
+
+        /// <summary>
+        /// Near the end of the countdown, says what is about to happen and beeps once per tick.
+        /// Stays quiet on the tick that reaches zero, where the automatic action itself runs.
+        /// </summary>
+        private void WarnBeforeAutoAction()
+        {
+            if (_secondsRemaining <= 0 || _secondsRemaining > FinalWarningSeconds) return;
+            SubtitleText.Text = "About to quarantine and block this file";
+            PlaySound(SystemSounds.Beep);
+        }
+
+        private static void PlaySound(SystemSound sound)
+        {
+            // A sound that cannot be played must not hold up the countdown.
+            try { sound.Play(); } catch { }
+        }
+
         private void OnTick(object? sender, EventArgs e)
         {
             _secondsRemaining--;
             CountdownText.Text = _secondsRemaining.ToString();
+            WarnBeforeAutoAction();
 
             if (_secondsRemaining <= 0)
             {
